The reply reader that reports progress and honours cancellation handles its timeout argument badly at the edges. Passing SerialPort.InfiniteTimeout, which means "wait forever" everywhere else in the class, makes it fail with a device-timeout error straight away. Zero or other negative values also show up as a device timeout instead of a bad argument. Very long limits make the progress percentage go negative once about 35 minutes have passed. The reader should wait without limit for InfiniteTimeout and reject unusable values up front. Progress must stay within range for long operations such as erasing.

The worker-aware ReceivePacket reads one character per pass and checks cancellation on each pass. It reports progress only when timeout is above zero. At the end of every pass it throws an ArgumentException with the RemoteTimeout message once sw.ElapsedMilliseconds > timeout. That comparison takes the argument at face value, with no special meaning for any value. The other timed overloads do give one value a special meaning, because they pass their timeout straight into the port's ReadTimeout and WriteTimeout. For those, SerialPort.InfiniteTimeout (-1) means wait forever.

That makes this reader inconsistent with the rest of the class. With timeout = -1 the progress block is skipped. Even if nothing has arrived, the first check compares an elapsed time of at least 0 against -1 and throws RemoteTimeout before a single byte can come in. A caller who passes "no limit" for a long erase therefore gets a device timeout at once. With timeout = 0 the method throws after about a millisecond, unless a whole line happens to be buffered already. A caller can't tell a mistaken argument apart from a silent device in either case.

The second weakness is in the progress formula. The elapsed time is cast to int before it is multiplied by 1000, so the product overflows once the elapsed time passes int.MaxValue / 1000, which is about 2,147,483 ms. Take a one-hour limit of 3,600,000 ms and an elapsed time of 2,200,000 ms. Today the product wraps to -2,094,967,296. Dividing by the timeout gives -581, and adding 9 and dividing by 10 gives -57, so -57 is reported as progress. The cap only guards the top end, so a negative value passes through. With the arithmetic done in long, the same input gives 2,200,000,000 / 3,600,000 = 611, then 620 / 10 = 62, which is the expected rounded-up 0.1% step.

For the fix I first considered treating every non-positive timeout as infinite. That would quietly turn a typo such as 0 into an endless wait. Only a CR or cancellation could end that wait, and a caller that never cancels would hang on a silent device. I would rather follow the port's own rules. InfiniteTimeout is the one non-positive value that means something. Everything else at or below zero is rejected before anything is read, with ArgumentOutOfRangeException naming the timeout parameter. That exception derives from ArgumentException, the type this method already throws for RemoteTimeout. A caller that catches ArgumentException around this read today still catches the new case, so a bad value never goes unhandled.

Under InfiniteTimeout the loop ends only on a CR or on cancellation. The existing timeout > 0 condition already keeps progress reports off in that case, because a percentage of an unbounded wait means nothing. After the up-front check, timeout > 0 is exactly the bounded case, so that condition can stay as it is. The end-of-pass check gains a test that timeout is not SerialPort.InfiniteTimeout. I write that constant out rather than the literal -1. SerialPort is already in scope through System.IO.Ports, so no new import is needed.

Some behaviour stays as it is. A CR that arrives after the limit still throws, as the comment beside the check says. Cancellation still returns an empty string and sets Event.Cancel. The other overloads are untouched. Their bad values are already rejected by the ReadTimeout and WriteTimeout setters, inside the try blocks that restore the old settings. Callers pass AppProperty.TimeoutErase and AppProperty.TimeoutChecksum here. Those are probably positive millisecond settings, which take the same path as before, apart from the progress value no longer wrapping on very long limits.

Several comments have to follow the new behaviour. The parameter documentation should state the unit and the InfiniteTimeout meaning. The method's opening comment should describe the unbounded wait and the rejection. The comment on the timeout check should explain the extra condition. The class header should mention that this reader follows the port's timeout convention.

A test should cover a few cases. A timeout of -1 on a worker whose cancellation becomes pending only after the first pass should return "" with Event.Cancel set, instead of throwing RemoteTimeout. A timeout of 0 or -5 should throw ArgumentOutOfRangeException before any character is read. The progress expression should give 62 for 2,200,000 ms against 3,600,000 ms, and it should still cap at 100 when the elapsed time runs slightly past the limit.

@@ -5,7 +5,9 @@
  * can check the reply against an expected string. The overloads that take a timeout change the
  * port's timeouts only for one exchange and restore them in a finally block. In half-duplex mode
  * every sent line comes back as an echo, and TransferPacket reads and drops it. Static helpers
- * list the ports and the baud-rate choices.
+ * list the ports and the baud-rate choices. The line reader that reports progress follows the
+ * port's own timeout convention: SerialPort.InfiniteTimeout waits without limit, and other
+ * non-positive timeouts are rejected as invalid arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -406,13 +408,21 @@
         /// <summary>
         /// パケットの受信
         /// </summary>
-        /// <param name="timeout">受信のタイムアウト</param>
+        /// <param name="timeout">受信のタイムアウト（ミリ秒）。SerialPort.InfiniteTimeout の場合は時間制限なし</param>
         /// <returns>受信したパケット</returns>
         internal string ReceivePacket(BackgroundWorker Worker, DoWorkEventArgs Event, int timeout)
         {
             // Reads one character at a time, polling BytesToRead, so that cancellation and
             // progress reports can be handled between characters. The timeout runs from the start
-            // of this method over the whole line, not per character.
+            // of this method over the whole line, not per character. SerialPort.InfiniteTimeout
+            // waits with no limit, as it does for ReadTimeout in the other overloads; the loop then
+            // ends only on a CR or on cancellation, and no progress is reported.
+            // Zero and other negative values are not a usable limit, so they are rejected before
+            // anything is read instead of being reported as a device timeout.
+            if ((timeout <= 0) && (timeout != SerialPort.InfiniteTimeout))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
             System.Text.StringBuilder stringbuilder = new System.Text.StringBuilder();
             int progress = 0;
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
@@ -432,7 +442,10 @@
                 if (timeout > 0)
                 {
                     //丸め込みの都合上0.1%刻みにプログレスを進める
-                    int i = ((int)sw.ElapsedMilliseconds * 1000 / timeout + 9) / 10;
+                    // The arithmetic is done in long, because casting the elapsed time to int before
+                    // multiplying by 1000 overflows after about 35 minutes and gives a negative
+                    // percentage.
+                    int i = (int)((sw.ElapsedMilliseconds * 1000 / timeout + 9) / 10);
                     // The elapsed time can pass the timeout before the check further down, so the
                     // value is capped at 100.
                     if (i > 100) { i = 100; }
@@ -460,8 +473,9 @@
 
                 // This check also runs after a CR has been read, so a terminator that arrives
                 // after the limit still throws, here as an ArgumentException with the
-                // RemoteTimeout message.
-                if (sw.ElapsedMilliseconds > timeout)
+                // RemoteTimeout message. With SerialPort.InfiniteTimeout there is no limit to
+                // check; comparing against it would throw on the very first pass.
+                if ((timeout != SerialPort.InfiniteTimeout) && (sw.ElapsedMilliseconds > timeout))
                 {
                     throw new System.ArgumentException(usscMessage.GetMessage(usscMsgId.RemoteTimeout));
                 }
